AuthenticatedData can be left half done when something fails partway. If decoding breaks on a later field, the object keeps a mix of newly read and earlier values. Decoding also writes into objects a caller supplied or fetched earlier, changing them behind the caller's back. Encoding can already have written leading fields before it complains about a missing mandatory one.

A failed decode should leave the object exactly as it was, and a successful one should give it new field objects without touching the old ones. A missing mandatory field should be reported, with today's messages, before anything is written.

I start with decodeContent, because that is where the damage is worst. For each field it checks whether the instance already has an object, creates one only if it does not, and decodes straight into it. The instance is therefore modified as the input is being read, one field at a time, and there is no point at which the whole message is known to be good before the object starts to change.

The first consequence shows on failure. Suppose an instance already holds a complete message with version 0, and I decode a second message into it whose version is 3, which has no originator info, and whose recipientInfos is malformed. Under the present lines the version object now says 3, originatorInfo has been set to null by the else branch, recipientInfos is in whatever state its own decoding left it, and macAlgorithm, encapContentInfo and mac still belong to the first message. The exception goes up, but the object left behind describes neither message.

The second consequence shows on success too. The setter for recipientInfos, like the one for mac, most likely just keeps the reference it is given, though setVersion probably builds its own CMSVersion. If the same RecipientInfos sits in two instances and one of them decodes, recipientInfos._decode overwrites the shared object and the other instance changes with it. The same happens to a caller who keeps the result of getMac from one message and then reuses the instance for the next one: the kept object now holds the second message's code.

In a class that carries a MAC this matters more than in most structures. Code that checks a message compares the stored code with the content and the attributes, and it needs those to come from one message. A visitor walks the fields through the getters, calling accept on the result of getVersion, getRecipientInfos, getMac and the rest, so after a failed decode it would walk the mixture quite happily.

The remedy I choose is to read every field into a new object held in a local variable and to assign the nine instance fields together at the very end. The assignments are plain reference copies and cannot fail, so either all of them happen or none does. With the example above, the exception leaves decodeContent while only locals have been touched, and the instance still holds version 0 and everything else from the first message.

I consider saving the old references and restoring them in a catch block instead, and reject it. The old references would point at objects that _decode has already overwritten, so putting them back restores nothing. Copying the old objects first would need a copy operation on each child type, which nothing in these methods suggests is available. Fresh objects solve both the failure case and the sharing case with one rule.

The cost is up to nine allocations per decode where a reused instance had few. The children presumably build their own inner objects as they decode, so I do not expect this to be noticeable, and the existing code already calls the same parameterless constructors whenever a field is null. One thing still has to be checked in the wider program: whether anyone puts a specially prepared child into the instance before decoding and counts on it being filled. I think that is unlikely, and it conflicts directly with leaving supplied objects alone.

The optional fields become simpler. Each local starts as null and gets an object only when the peeked tag matches, so the else branches that cleared the field have nothing left to do. An optional field from an earlier message still does not survive a successful decode, because the null local is assigned over it at the end.

The tail of decodeContent needs the most care, since it has two early returns that would skip the final assignments. I turn the end test into a local, atEnd, with the same condition as today: a non-negative length whose end position has been reached, or an end-of-content tag next. Short-circuiting keeps its effect. With a start position of 100 and a length of 50, num is 150; if the mac ends at 150, atEnd is true without any peek, the unauthenticated attributes stay null, and control falls through to the assignments instead of returning.

With the same numbers and the mac ending at 140, the next tag is looked at. If it is the unauthenticated attributes tag, the field is decoded as today; any other tag is left unread and the field becomes null, also as today. With a negative length only the end-of-content check applies. I deliberately do not turn an unexpected trailing tag into an error, because that would be a different decision about which input is accepted.

On the encoding side the same pattern appears in a smaller form. encodeContent checks each mandatory field just before writing it, so with version set and recipientInfos null it calls version._encode, and originatorInfo.encode if there is one, and only then throws "Campo recipientInfos nao pode ser nulo". The encoder has by then been given the beginning of a sequence that will never be finished. Sizing probably runs first in the usual route and catches the gap there, but the comment on this method says encoding can be reached with fields still null.

I gather the five checks in a private method, checkMandatoryFields, and call it as the first statement of encodeContent. It keeps the exception type, the texts and the order, so in the example the same EncodingException arrives but version._encode has not run. One difference is visible: if the mac is missing and an earlier child would also fail to encode, the missing mac is now what gets reported. I leave the sizing checks where they are, because they throw RuntimeException rather than EncodingException and sizing hands nothing to the encoder's output; sharing one method would mean changing an exception type. A child that fails inside its own encode can still leave earlier fields written, and holding that back would need buffering that belongs to the encoder.

There are limits on the decoding side as well. The decoder's own position still moves forward when a decode fails, so a caller who wants to retry has to supply a fresh decoder. A new instance whose first decode fails now has all nine fields null, where before it could show the ones read up to that point; anyone looking at such fragments for diagnosis loses them, and I accept that as the point of the change. The comments that speak of reused objects and of fields being filled along the way have to be reworded to match.

The tests worth having follow from this. One decodes a good message, then a second truncated inside recipientInfos, and asserts that every getter returns the same reference and value as before. Another shares a RecipientInfos between two instances, decodes into one and checks the other is unchanged. A third decodes a message with all optional fields followed by one without, and expects the four optional getters to return null. For encoding, each mandatory field in turn is left null, expecting its existing message and an encoder that has received nothing from encodeContent.

@@ -27,7 +27,7 @@
 		private static readonly br.com.prinodor.asn1.Tag AUTHENTICATED_ATTRIBUTES_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 2);
 		private static readonly br.com.prinodor.asn1.Tag UNAUTHENTICATED_ATTRIBUTES_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 3);
 		/// <summary>
-		/// Fields stay null until a setter or decodeContent fills them; null means absent for the
+		/// Fields stay null until a setter or a completed decodeContent fills them; null means absent for the
 		/// optional ones and an error for the mandatory ones when sizing or encoding.
 		/// </summary>
 		private CMSVersion version;
@@ -105,9 +105,41 @@
 		}
 
 		/// <summary>
-		/// Writes the fields in sequence order and skips absent optional ones. The mandatory checks
-		/// repeat here and throw EncodingException, because encoding can be reached with fields
-		/// still null.
+		/// Throws EncodingException for the first mandatory field, in sequence order, that is
+		/// still null. Touches no encoder, so it can run before anything is written.
+		/// </summary>
+		[JavaThrownExceptions(new string[]
+	{
+		"1;br/com/prinodor/asn1/EncodingException;"
+	})]
+		private void checkMandatoryFields()
+		{
+			if (version == null)
+			{
+				throw new EncodingException("Campo version nao pode ser nulo");
+			}
+			if (recipientInfos == null)
+			{
+				throw new EncodingException("Campo recipientInfos nao pode ser nulo");
+			}
+			if (macAlgorithm == null)
+			{
+				throw new EncodingException("Campo macAlgorithm nao pode ser nulo");
+			}
+			if (encapContentInfo == null)
+			{
+				throw new EncodingException("Campo encapContentInfo nao pode ser nulo");
+			}
+			if (mac == null)
+			{
+				throw new EncodingException("Campo mac nao pode ser nulo");
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields in sequence order and skips absent optional ones. The mandatory fields
+		/// are all checked before the first one is written, because encoding can be reached with
+		/// fields still null and must not leave the start of a sequence behind in that case.
 		/// </summary>
 		[JavaThrownExceptions(new string[]
 	{
@@ -116,42 +148,23 @@
 		[JavaFlags(4)]
 		public override void encodeContent(Encoder encoder)
 		{
-			if (version == null)
-			{
-				throw new EncodingException("Campo version nao pode ser nulo");
-			}
+			checkMandatoryFields();
 			version._encode(encoder);
 			if (originatorInfo != null)
 			{
 				originatorInfo.encode(encoder, false, ORIGINATOR_INFO_TAG);
 			}
-			if (recipientInfos == null)
-			{
-				throw new EncodingException("Campo recipientInfos nao pode ser nulo");
-			}
 			recipientInfos._encode(encoder);
-			if (macAlgorithm == null)
-			{
-				throw new EncodingException("Campo macAlgorithm nao pode ser nulo");
-			}
 			macAlgorithm._encode(encoder);
 			if (digestAlgorithm != null)
 			{
 				digestAlgorithm.encode(encoder, false, DIGEST_ALGORITHM_TAG);
 			}
-			if (encapContentInfo == null)
-			{
-				throw new EncodingException("Campo encapContentInfo nao pode ser nulo");
-			}
 			encapContentInfo._encode(encoder);
 			if (authenticatedAttributes != null)
 			{
 				authenticatedAttributes.encode(encoder, false, AUTHENTICATED_ATTRIBUTES_TAG);
 			}
-			if (mac == null)
-			{
-				throw new EncodingException("Campo mac nao pode ser nulo");
-			}
 			mac._encode(encoder);
 			if (unauthenticatedAttributes != null)
 			{
@@ -159,6 +172,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the fields in sequence order and replaces all nine together once the last one has
+		/// been read. If any field fails to decode, this object keeps the values it had before.
+		/// Objects passed to a setter or returned by a getter earlier are never decoded into.
+		/// </summary>
 		[JavaThrownExceptions(new string[]
 	{
 		"1;br/com/prinodor/asn1/DecodingException;"
@@ -169,92 +187,62 @@
 			// End position of this sequence's content, used only before the last optional field; a
 			// start at 100 with length 50 gives 150.
 			int num = decoder.getPosition() + length;
-			// Existing field objects are reused and decoded into; only null ones are created.
-			if (version == null)
-			{
-				version = new CMSVersion();
-			}
-			version._decode(decoder);
+			// Every field is read into a new object held in a local; the instance fields are
+			// assigned only at the end, so a failure on the way leaves them as they were.
+			CMSVersion decodedVersion = new CMSVersion();
+			decodedVersion._decode(decoder);
 			// An optional field is present only when the next tag matches its context tag;
-			// otherwise the field is cleared so a value from an earlier decode does not survive.
+			// otherwise its local stays null, so a value from an earlier decode does not survive.
+			OriginatorInfo decodedOriginatorInfo = null;
 			if (decoder.peekTag().Equals(ORIGINATOR_INFO_TAG))
 			{
-				if (originatorInfo == null)
-				{
-					originatorInfo = new OriginatorInfo();
-				}
-				originatorInfo.decode(decoder, false, ORIGINATOR_INFO_TAG);
-			}
-			else
-			{
-				originatorInfo = null;
-			}
-			if (recipientInfos == null)
-			{
-				recipientInfos = new RecipientInfos();
-			}
-			recipientInfos._decode(decoder);
-			if (macAlgorithm == null)
-			{
-				macAlgorithm = new MessageAuthenticationCodeAlgorithm();
-			}
-			macAlgorithm._decode(decoder);
+				decodedOriginatorInfo = new OriginatorInfo();
+				decodedOriginatorInfo.decode(decoder, false, ORIGINATOR_INFO_TAG);
+			}
+			RecipientInfos decodedRecipientInfos = new RecipientInfos();
+			decodedRecipientInfos._decode(decoder);
+			MessageAuthenticationCodeAlgorithm decodedMacAlgorithm = new MessageAuthenticationCodeAlgorithm();
+			decodedMacAlgorithm._decode(decoder);
+			DigestAlgorithmIdentifier decodedDigestAlgorithm = null;
 			// Tag 1 is peeked only after macAlgorithm has been read, so a digest algorithm is
 			// recognised only in this position.
 			if (decoder.peekTag().Equals(DIGEST_ALGORITHM_TAG))
 			{
-				if (digestAlgorithm == null)
-				{
-					digestAlgorithm = new DigestAlgorithmIdentifier();
-				}
-				digestAlgorithm.decode(decoder, false, DIGEST_ALGORITHM_TAG);
-			}
-			else
-			{
-				digestAlgorithm = null;
-			}
-			if (encapContentInfo == null)
-			{
-				encapContentInfo = new EncapsulatedContentInfo();
-			}
-			encapContentInfo._decode(decoder);
+				decodedDigestAlgorithm = new DigestAlgorithmIdentifier();
+				decodedDigestAlgorithm.decode(decoder, false, DIGEST_ALGORITHM_TAG);
+			}
+			EncapsulatedContentInfo decodedEncapContentInfo = new EncapsulatedContentInfo();
+			decodedEncapContentInfo._decode(decoder);
+			AuthAttributes decodedAuthenticatedAttributes = null;
 			if (decoder.peekTag().Equals(AUTHENTICATED_ATTRIBUTES_TAG))
 			{
-				if (authenticatedAttributes == null)
-				{
-					authenticatedAttributes = new AuthAttributes();
-				}
-				authenticatedAttributes.decode(decoder, false, AUTHENTICATED_ATTRIBUTES_TAG);
-			}
-			else
-			{
-				authenticatedAttributes = null;
-			}
-			if (mac == null)
-			{
-				mac = new MessageAuthenticationCode();
-			}
-			mac._decode(decoder);
-			// Before the trailing optional field, stops if the definite length is used up or an
-			// end-of-content tag follows, so no tag beyond this sequence is peeked. A negative
-			// length skips the position test and leaves only the end-of-content check. With end
-			// 150, a mac ending at 150 leaves unauthenticatedAttributes null.
-			if ((length >= 0 && decoder.getPosition() >= num) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-			{
-				unauthenticatedAttributes = null;
-				return;
-			}
-			if (decoder.peekTag().Equals(UNAUTHENTICATED_ATTRIBUTES_TAG))
-			{
-				if (unauthenticatedAttributes == null)
-				{
-					unauthenticatedAttributes = new UnauthAttributes();
-				}
-				unauthenticatedAttributes.decode(decoder, false, UNAUTHENTICATED_ATTRIBUTES_TAG);
-				return;
-			}
-			// Any other tag here is left unread and the field is cleared.
-			unauthenticatedAttributes = null;
+				decodedAuthenticatedAttributes = new AuthAttributes();
+				decodedAuthenticatedAttributes.decode(decoder, false, AUTHENTICATED_ATTRIBUTES_TAG);
+			}
+			MessageAuthenticationCode decodedMac = new MessageAuthenticationCode();
+			decodedMac._decode(decoder);
+			// The trailing optional field is looked for only if the definite length is not used up
+			// and no end-of-content tag follows, so no tag beyond this sequence is peeked. A
+			// negative length skips the position test and leaves only the end-of-content check.
+			// With end 150, a mac ending at 150 leaves unauthenticatedAttributes null.
+			bool atEnd = (length >= 0 && decoder.getPosition() >= num) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+			UnauthAttributes decodedUnauthenticatedAttributes = null;
+			// Any other tag here is left unread and the field ends up null.
+			if (!atEnd && decoder.peekTag().Equals(UNAUTHENTICATED_ATTRIBUTES_TAG))
+			{
+				decodedUnauthenticatedAttributes = new UnauthAttributes();
+				decodedUnauthenticatedAttributes.decode(decoder, false, UNAUTHENTICATED_ATTRIBUTES_TAG);
+			}
+			// Everything has been read; nothing below can fail, so the fields change together.
+			version = decodedVersion;
+			originatorInfo = decodedOriginatorInfo;
+			recipientInfos = decodedRecipientInfos;
+			macAlgorithm = decodedMacAlgorithm;
+			digestAlgorithm = decodedDigestAlgorithm;
+			encapContentInfo = decodedEncapContentInfo;
+			authenticatedAttributes = decodedAuthenticatedAttributes;
+			mac = decodedMac;
+			unauthenticatedAttributes = decodedUnauthenticatedAttributes;
 		}
 
 		public override void toString(string tab, StringBuffer sb)
